The stopper's per-frame update does three unrelated jobs in one long method: turning toward the nearer ball, pinning the shadow, and stepping along its path. The turn builds the same look rotation twice and differs only in which ball it aims at. The Single-mode test is spelled out three times, and the move branch starts from dummy values that are always overwritten. This makes it easy for one copy to drift from the others. The update should read as its separate steps, with each choice made in one place. Behaviour must not change in any mode.

Right now LateUpdate first declares a Quaternion and fills it in one of two branches. If the ball is farther than the opponent ball, it aims at `opponentTransform`; otherwise it aims at `ballTransform`. Both branches call `Quaternion.LookRotation` with the same up vector, `Vector3.forward`, and subtract the same `myTransform.position`. The only real decision is which transform to aim at. After that come the Slerp, the two shadow resets and then the whole movement block, all in the same method body.

The duplication causes the awkwardness. Any change to the up vector, or to how the direction is formed, has to be made in two places. Nothing in the code keeps those two copies in step. The Single-mode check `MainManager.gameMode == GameModes.Single` has the same problem. It is written once in Start and twice inside the moving block: once to pick the target and speed, and again to decide whether arriving ends the move or flips `data.direction`. The second check inside the block has to agree with the first. If it ever didn't, a Single-mode stopper could flip direction, or a shuttling one could stop. The `var target = new Vector3(); var delta = 0f;` pair also suggests a default that never matters, because both branches assign both values.

I plan to split LateUpdate into named steps that it calls in order. `FaceNearestBall` turns the stopper, `KeepShadowFixed` resets the shadow, and `StepTowardTarget` runs only while `moving` is set. A small `NearestBall` returns the transform to aim at, so the LookRotation is built once from `NearestBall().position`. An `IsSingleMode` method holds the mode test, which Start and the movement step both use. Inside the movement step I read the mode once into a local `single` and use it for both decisions, so the two decisions cannot disagree within a frame. The target and delta become plain typed locals without dummy initial values. The compiler's definite-assignment rules still hold, because the if/else assigns both on every path.

I considered other ways to do this. I could keep everything inline and only collapse the two LookRotation calls with a ternary on the transform. That fixes the rotation duplication but leaves the long method and the repeated mode tests as they are. I could also cache the mode in a field during Start. That would change behaviour if `MainManager.gameMode` were ever changed while a stopper is alive, which is probably never, but I don't want to depend on that. Reading it through a method keeps today's exact semantics: Start reads it once when it runs, and the movement step reads it every frame while moving. Today's code also reads it every frame in that case, and a second time on a frame where the stopper arrives.

The tie case needs care. The current comparison is a strict `>`, so equal distances fall to the else branch and aim at the player's ball. `NearestBall` keeps the same strict comparison and returns `ballTransform` when the test fails, so a tie still goes to the player's ball. I add a comment saying so. For example, with the ball 3 units away and the opponent 2 units away, `3 > 2` is true and both old and new code aim at the opponent. With both at 2 units, `2 > 2` is false and both aim at the ball. I compute the stopper's position once into a local before the two distance calls. It is the same value either way, because nothing moves the stopper between those calls.

Order within the frame also matters. Today the rotation is applied before the movement step, and the Single-mode target uses `myTransform.forward`. So the move aims along the facing that this frame's Slerp has just produced. LateUpdate still calls the turn first, the shadow reset second and the step last, so the Single-mode target is computed from the same freshly updated forward vector as before. I keep the comment that explains this shifting target and the 0.01 end condition with that code. I also keep the comments on the Slerp factor and the shadow reset with the lines they describe.

Two worked examples for the movement step. In Single mode with a deltaTime of 0.02, the step is `0.02 * 2f = 0.04` toward `pivot + forward * 0.5`. Once the stopper is within 0.01 of that point, `moving` is cleared, as it is now. In another mode with difficulty 1, speed 3 and `data.direction` true, the target is `pivot.position + pivot.forward` and the step is `0.02 * 1 * 3 = 0.06`. On arrival `data.direction` flips to false and the next frame heads toward `-pivot.forward`. Both follow from the unchanged expressions.

Nothing else has to change. `data`, `StopperData` and its constructor stay as they are, so the game manager can keep creating `new StopperData(pos, false, 0)` and assigning it to `GetComponent<StopperScript>().data`. The menu code that attaches the component to a template object is unaffected too. The new methods are private by default and add nothing to the public surface. `Move` stays under its name, because Start calls it by string through `Invoke`, and renaming it would silently break the delayed start.

A test should pin down the aiming choice: farther ball versus nearer opponent, the reverse, and an exact tie that must resolve to the player's ball. For movement, a non-Single stopper should flip `data.direction` when it reaches within 0.01 of its target and keep moving. A Single-mode stopper should stop by clearing `moving`. The shadow should come out with euler angles (0, -180, -90) and local position (0, -0.97, 0) after a frame in which the parent has rotated.

@@ -22,7 +22,7 @@
 		opponentTransform = OpponentController.ins.myTransform;
 		shadow = GetChild.Object(gameObject, "shadow").transform;
 		myTransform.position = data.pivot.position;
-		if(MainManager.gameMode == GameModes.Single){
+		if(IsSingleMode()){
 			if(Security.score >= 20 && Random.Range(0f, 1f) < GameManager.ins.difficulty){
 				Invoke("Move", 1f);
 			}
@@ -35,37 +35,58 @@
 		moving = true;
 	}
 	
+	bool IsSingleMode(){
+		return MainManager.gameMode == GameModes.Single;
+	}
+	
 	void LateUpdate(){
-		Quaternion rotation;
-		if(Vector3.Distance(myTransform.position, ballTransform.position) > Vector3.Distance(myTransform.position, opponentTransform.position)){
-			rotation = Quaternion.LookRotation(opponentTransform.position - myTransform.position, Vector3.forward);
-		}else{
-			rotation = Quaternion.LookRotation(ballTransform.position - myTransform.position, Vector3.forward);
+		FaceNearestBall();
+		KeepShadowFixed();
+		if(moving){
+			StepTowardTarget();
 		}
+	}
+	
+	// Returns whichever of the player's ball and the opponent ball is nearer; a tie goes to the player's ball.
+	Transform NearestBall(){
+		Vector3 position = myTransform.position;
+		if(Vector3.Distance(position, ballTransform.position) > Vector3.Distance(position, opponentTransform.position)){
+			return opponentTransform;
+		}
+		return ballTransform;
+	}
+	
+	void FaceNearestBall(){
+		Quaternion rotation = Quaternion.LookRotation(NearestBall().position - myTransform.position, Vector3.forward);
 		// Slerp at 5 times deltaTime eases the turn instead of snapping to the target.
 		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotation, Time.deltaTime * 5f);
+	}
+	
+	void KeepShadowFixed(){
 		// Reset every frame so the shadow keeps a fixed world pose while its parent rotates.
 		shadow.eulerAngles = new Vector3(0, -180, -90);
 		shadow.localPosition = new Vector3(0, -0.97f, 0);
-		if(moving){
-			var target = new Vector3();
-			var delta = 0f;
-			if(MainManager.gameMode == GameModes.Single){
-				// This target follows the current facing, so it can shift during the move; the
-				// move ends within 0.01 of it.
-				target = data.pivot.position + myTransform.forward * 0.5f;
-				delta = Time.deltaTime * 2f;
+	}
+	
+	void StepTowardTarget(){
+		bool single = IsSingleMode();
+		Vector3 target;
+		float delta;
+		if(single){
+			// This target follows the current facing, so it can shift during the move; the
+			// move ends within 0.01 of it.
+			target = data.pivot.position + myTransform.forward * 0.5f;
+			delta = Time.deltaTime * 2f;
+		}else{
+			target = data.pivot.position + (data.direction ? data.pivot.forward : -data.pivot.forward);
+			delta = Time.deltaTime * GameManager.ins.difficulty * data.speed;
+		}
+		myTransform.position = Vector3.MoveTowards(myTransform.position, target, delta);
+		if(Vector3.Distance(myTransform.position, target) < 0.01f){
+			if(single){
+				moving = false;
 			}else{
-				target = data.pivot.position + (data.direction ? data.pivot.forward : -data.pivot.forward);
-				delta = Time.deltaTime * GameManager.ins.difficulty * data.speed;
-			}
-			myTransform.position = Vector3.MoveTowards(myTransform.position, target, delta);
-			if(Vector3.Distance(myTransform.position, target) < 0.01f){
-				if(MainManager.gameMode == GameModes.Single){
-					moving = false;
-				}else{
-					data.direction = !data.direction;
-				}
+				data.direction = !data.direction;
 			}
 		}
 	}
